The method that records structural changes of a table writes the packed delta entry in two separate branches, with the shift and mask spelled out as bare numbers each time. The entry layout has to be read out of those literals and kept in step by hand. Have each entry composed in one place, in named terms, with exactly the same recorded values and the same merging of consecutive appends.

appendDelta packs an operation and a value into one int, and today it does so twice: once when an append is folded into a preceding append, and once after the array has grown. Both statements are the same text, `op << 29 | opvalue & 536870911`, stored at `delta[delta.Length - 1]`. Ahead of both sit the opposite steps, which pull the opcode out with `-536870912` and an unsigned shift and the value out with `536870911`. Someone checking the layout has to recognise these numbers as the top three and low 29 bits, and a change to one write can easily miss the other.

The two paths differ only in how they prepare that write. Merging adds the old count to opvalue and leaves the array alone, while the ordinary path makes room for one more int. So I turn this into an if/else that does the preparation, followed by a single store. A small packing helper would also remove the repetition, but it would keep two call sites and the early return, and with one store there is nothing left to share. For the numbers I use OP_SHIFT, OP_OPCODE_MASK and OP_VALUE_MASK, which the class already has for this purpose.

The merge test gets simpler too. The present code shifts the last entry down to get a small opcode, and needs the cast to uint to keep the sign bit from spreading. Comparing the masked bits in place with `OP_APPEND << OP_SHIFT` asks the same question without any right shift, so the comment about the unsigned shift goes as well. The local op is then unnecessary: the byte parameter promotes to int when shifted, and only its low three bits survive a shift by 29, so the sbyte cast contributes nothing to the result.

Take a last entry of 536870914, an append of 2, and a new append of 3. The present lines extract opcode 1, sum the counts to 5 and store 536870917 in the same slot; the new lines find the masked bits equal to 536870912, reach 5 and store 536870917 too. If the last entry is instead -1610612733, which is opcode 5 with value 3, the present shift gives 5 and no merge happens. The new comparison sees -1610612736, also declines, and the array grows by one entry holding 536870915.

A null or empty delta must still go to the growing branch, which the short-circuit order guarantees before any element is read. The call to base.setModified(0) stays ahead of all this, and the signature is untouched. A test should pin the exact ints for a first append on a null delta, two appends in a row, an append after an opcode with the sign bit set, and two equal non-append operations, which must remain two entries.

@@ -231,34 +231,26 @@
 
 			protected internal virtual void appendDelta(byte opcode, int opvalue)
 			{
-				int op;
-				op = (sbyte)opcode;
 				// The base marker is called for row 0 on every structural change, as well as on
 				// row edits.
 				base.setModified(0);
 				// Consecutive appends are merged: an APPEND of 2 followed by an APPEND of 3
 				// becomes a single APPEND of 5.
-				if (op == 1 && delta != null && delta.Length > 0)
-				{
-					int lastdelta;
-					int lastop;
-					lastdelta = delta[delta.Length - 1];
-					// Unsigned shift, so the sign bit of the stored int does not spread into the
-					// extracted opcode.
-					lastop = (sbyte)((uint)(lastdelta & -536870912) >> 29);
-					if (lastop == op)
-					{
-						opvalue += lastdelta & 536870911;
-						delta[delta.Length - 1] = op << 29 | opvalue & 536870911;
-						return;
-					}
-				}
-				int[] olddelta = delta;
-				// Grows the delta array by exactly one entry and copies the old entries across.
-				delta = new int[(olddelta != null ? olddelta.Length : 0) + 1];
-				if (olddelta != null)
-					java.lang.System.arraycopy((object)olddelta, 0, (object)delta, 0, olddelta.Length);
-				delta[delta.Length - 1] = op << 29 | opvalue & 536870911;
+				if (opcode == OP_APPEND && delta != null && delta.Length > 0
+					&& (delta[delta.Length - 1] & OP_OPCODE_MASK) == OP_APPEND << OP_SHIFT)
+				{
+					opvalue += delta[delta.Length - 1] & OP_VALUE_MASK;
+				}
+				else
+				{
+					int[] olddelta = delta;
+					// Grows the delta array by exactly one entry and copies the old entries across.
+					delta = new int[(olddelta != null ? olddelta.Length : 0) + 1];
+					if (olddelta != null)
+						java.lang.System.arraycopy((object)olddelta, 0, (object)delta, 0, olddelta.Length);
+				}
+				// The last slot is either the merged APPEND or the entry just added.
+				delta[delta.Length - 1] = opcode << OP_SHIFT | opvalue & OP_VALUE_MASK;
 			}
 
 			public virtual void insertRow(int pos)
